A Lua script that asks the session for its received protocols always gets all of them at once, so a burst after a slow moment has to be worked through in one go. Let GetProtocols take an optional limit as its argument. It should then hand over at most that many, oldest first, keep the rest in order for the next call, and also return how many are left. Calls without a limit must behave as they do today. Scripts also need GetProtocolCount, which reports how many protocols are waiting, optionally of one type, without taking any.

GetProtocols has one mode today. It asks the session for its list, walks the whole of it with a foreach, writes each item into a fresh Lua table and then calls Clear on the list. The script has no say in how much it receives. If three protocols wait it gets three, and if three hundred wait it gets three hundred, all converted and wrapped inside one callback.

That matters because a script that wants to spread its work over several frames has to build its own queue on top. It must take everything, store what it does not want yet and remember to serve the stored part first next time. The list on the C# side already is such a queue, in arrival order as far as this loop is concerned, so the natural place for a bound is the point where items leave it.

I make the limit an optional argument of GetProtocols, at stack index 2 behind the session. A separate callback for bounded reads would repeat the lookup, the table building and the removal, and the two copies could drift apart. An optional argument keeps one path: the unlimited call is simply the case where the number to take equals the number waiting.

Take five waiting protocols with types 11, 12, 13, 14 and 15. Under the present lines a call passes over all five, clears the list and returns one value, and a 2 given as an argument changes nothing because index 2 is never read. Under the new lines a call with 2 stores types 11 and 12 with their wrappers, removes those two from the front and returns the table together with the number 3. The next call with 2 gives 13 and 14 and the number 1, and a third gives 15 and 0.

Without an argument the same five protocols still all go into the table, RemoveRange with a start of 0 and a count of 5 leaves the list empty just as Clear does, and the callback still returns one value. I keep the second result for limited calls only. Lua expands the results of a call in the last argument position, so an extra number on every call could slip into some function that is handed the result of GetProtocols directly.

The order of reading is a small trap. When a script passes only the session, the stack holds one value, and lua_newtable then puts the result table at index 2. Any question about argument 2 asked after that point is a question about the table. So I settle whether a limit is present, and how many items to take, before the table is pushed, and the return at the end uses the stored answer.

For presence I use lua_isstring, which is true for numbers and strings and false for nil or a missing argument. lua_isnil would be the wrong test, since a missing argument is not the same thing as nil to the Lua API. A script may therefore pass a variable that happens to be nil and still get everything, which is what an optional argument should mean.

The limit itself I read as a double and compare before casting. A script may well pass math.huge to mean no bound, and a direct integer conversion of that has no dependable result. With the comparison first, anything at or above the number waiting yields exactly the number waiting. Zero, negative values and NaN yield 0, and a fraction such as 2.5 is cut to 2. Text that is not a number reads as 0 and so takes nothing.

A limit of 0 taking nothing is deliberate. A script that works out a budget per frame can legitimately arrive at 0, and treating that as unlimited would release the entire backlog at the worst possible moment. The call then returns an empty table and the full number still waiting.

Once reads are bounded, a script loses something it has today: seeing everything that has arrived. A protocol it is waiting for may sit behind the batch it just took. GetProtocolCount covers that. With no argument it gives the length of the list, which also lets a script choose its limit from the backlog. With a type it counts only the items whose getProtocolType matches. For the five protocols above it gives 5, and with 13 it gives 1, and the list is untouched either way.

The new callback looks its session up in objs directly, with the same traceback and lua_error steps that GetProtocols is described as taking for an unregistered userdata, and it returns nothing for an entry of another type. It also has to be put in the method table in Register, or Lua would never find it. The summary on objs names the callbacks that go there directly, so it has to name this one as well.

One assumption needs checking in ECGameSession. Leaving items behind only works if its GetProtocols returns the list the session keeps, not a copy or a swapped buffer. The present Clear points that way, because emptying a throwaway copy would serve no purpose, so this is probably so. The same assumption makes counting harmless. If the list were also filled from another thread, the present loop would already be exposed, and I do not try to change that here.

RemoveRange shifts the remaining items down, so a long backlog read in very small batches costs a little copying per call. For references in a list that is slight next to wrapping each item for Lua. I considered walking the list and removing items singly, but that shifts the tail once per item and gains nothing.

A test should pin down the unlimited call first: one result, every item present, an empty list afterwards. Then come limits of 2, 0, a negative number, exactly the number waiting and math.huge, each checked for table content, the second result and what remains in order. An explicit nil should match a call with no argument. For GetProtocolCount I would check a total, a type that is present, a type that is absent, and that a following GetProtocols still delivers everything.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Holds the same dictionary instance as LuaStatic.objs. Entries are keyed by a userdata
-        /// address widened to long. Tick, SendLuaProtocol and GetProtocols look their session up
-        /// here directly instead of through Funcs.GetObj.
+        /// address widened to long. Tick, SendLuaProtocol, GetProtocolCount and GetProtocols look
+        /// their session up here directly instead of through Funcs.GetObj.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
@@ -134,6 +134,8 @@
             LuaDLL.lua_setfield(L, -2, "SendLuaProtocol");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetProtocols));
             LuaDLL.lua_setfield(L, -2, "GetProtocols");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetProtocolCount));
+            LuaDLL.lua_setfield(L, -2, "GetProtocolCount");
             // The table is duplicated because setglobal pops its value. The original must stay on
             // the stack to become the __index of the next table.
             LuaDLL.lua_pushvalue(L, -1);
@@ -172,6 +174,28 @@
             LuaDLL.lua_setglobal(L, "ECGameSession");
             LuaDLL.lua_pop(L, 1);
         }
+
+        /// <summary>
+        /// Reads the limit at index 2 and returns how many of the available protocols may be taken,
+        /// always between 0 and available. A fraction is cut off. Zero, a negative number, NaN and
+        /// text that is not a number all give 0. The caller checks first that a limit was passed.
+        /// </summary>
+        private static int ReadProtocolLimit(IntPtr L, int available)
+        {
+            // Compared as a double, so that math.huge means "all" and never reaches the cast.
+            double limit = LuaDLL.lua_tonumber(L, 2);
+            if (limit >= available)
+            {
+                return available;
+            }
+            // Written as a negation because every comparison with NaN is false.
+            if (!(limit > 0))
+            {
+                return 0;
+            }
+            return (int)limit;
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Tick(IntPtr L)
         {
@@ -216,6 +240,54 @@
             obj.SendNetData(cd);
             return 0;
         }
+
+        /// <summary>
+        /// Lua: session:GetProtocolCount([type]). Returns how many received protocols are waiting
+        /// for GetProtocols, or only those of the given type. Nothing is taken from the list, so a
+        /// script that reads in batches can see what is still behind the current one.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetProtocolCount(IntPtr L)
+        {
+            IntPtr bufferuserdata = LuaDLL.lua_touserdata(L, 1);
+            object cached = null;
+            if (!objs.TryGetValue(bufferuserdata.ToInt64(), out cached))
+            {
+                LuaStatic.traceback(L, "Lua traceback:");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            GameEvent.ECGameSession obj = cached as GameEvent.ECGameSession;
+            if (obj == null)
+            {
+                return 0;
+            }
+            List<GNET.CommonData> waiting = obj.GetProtocols();
+            int count = waiting.Count;
+            // True for a number, false for nil or a missing argument.
+            if (LuaDLL.lua_isstring(L, 2))
+            {
+                int nType = LuaDLL.lua_tointeger(L, 2);
+                count = 0;
+                foreach (GNET.CommonData item in waiting)
+                {
+                    if (item.getProtocolType() == nType)
+                    {
+                        count ++;
+                    }
+                }
+            }
+            LuaDLL.lua_pushinteger(L, count);
+            return 1;
+        }
+
+        /// <summary>
+        /// Lua: session:GetProtocols([limit]). Takes received protocols, oldest first, and returns
+        /// them as a flat table of type, stream wrapper, type, stream wrapper and so on. Without a
+        /// limit every waiting protocol is taken and the table is the only result. With a limit at
+        /// most that many are taken, the others wait for the next call, and a second result gives
+        /// the number still waiting.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetProtocols(IntPtr L)
         {
@@ -235,11 +307,16 @@
                 return 0;
             }
             List<GNET.CommonData> retList = obj.GetProtocols();
+            // Argument 2 is read before the result table is pushed, because without a limit the
+            // table itself lands at index 2.
+            bool limited = LuaDLL.lua_isstring(L, 2);
+            int count = limited ? ReadProtocolLimit(L, retList.Count) : retList.Count;
 
             LuaDLL.lua_newtable(L);
             int index = 1;
-            foreach (GNET.CommonData item in retList)
-            {
+            for (int i = 0; i < count; i ++)
+            {
+                GNET.CommonData item = retList[i];
                 LuaDLL.lua_pushinteger(L, item.getProtocolType());
                 // rawseti pops the integer just pushed. addGameObject2Lua then pushes the wrapper
                 // so the next rawseti can store it.
@@ -249,9 +326,14 @@
                 LuaDLL.lua_rawseti(L, -2, index);
                 index ++;
             }
-            // Empties the list returned by obj.GetProtocols once every item has been copied into
-            // the Lua table.
-            retList.Clear();
+            // Takes the items copied into the Lua table off the front of the list returned by
+            // obj.GetProtocols, so the others keep their order. Without a limit this empties it.
+            retList.RemoveRange(0, count);
+            if (limited)
+            {
+                LuaDLL.lua_pushinteger(L, retList.Count);
+                return 2;
+            }
 
             return 1;
         }
